The API client tests mostly cover the happy path of one signed-in user. Nothing checks that a client that has never logged in is refused by the endpoints that need an account. Nothing checks that one account cannot see another account's contacts or orders. Re-syncing an existing contact is not covered either: it should update that contact, not duplicate it. Sharing with a wrong order password is never tried. These are core promises of the app's data model and should be pinned by tests against the in-process server. The card-ordering setup should be reusable across tests rather than copied.

Today every signed-in test calls SignedIn once, gets a single fresh account, and exercises it. The account test proves that an authenticated call fails with NotLoggedInException after LogoutAsync. No test looks at a client that has never logged in at all. That case goes through a different path. The Cookies handler's RetrieveAsync returns null until some response has set a cookie. A never-logged-in client therefore probably sends no Cookie header at all, whereas after logout it sends whatever the logout response left behind. Both should end in the same exception, but only one is checked.

Isolation between accounts is not checked anywhere. ContactsAreSyncedSinceTheLastUpdate syncs a contact and then syncs nothing since its LastUpdate. ACardIsUploadedPaidAndResent reads details of its own order. Neither asks whether a second account would see the same data. That is the promise that matters most for contacts and orders, and a server that scoped by nothing would pass every current test.

The contact sync test also never sends the same Id twice. The upsert model carries an Id, so a second sync with that Id should change the stored contact rather than add a new one. Take a contact first synced with City "Namur" and then with City "Dinant". Afterwards, a full sync with no since date should return exactly one contact whose City is "Dinant". A sync since the latest LastUpdate should return nothing. At present no line asserts any of this.

Sharing is only tested with the correct password taken from server.State.Orders. The comment above it says sharing needs the order's password, but no call proves that a wrong one is refused.

To test orders from several places, I need the upload sequence that ACardIsUploadedPaidAndResent builds inline. It runs from the JPEG bytes, the temp video file, UploadPhotoAsync, CreateVideoAsync, UploadVideoAsync and the multipart form through to UploadCardsAsync and splitting the pay URL. Copying all of that into a second test would be worse than the current duplication problem. I will move it into a static helper that takes a client and returns the pay URL and the order id. For a pay URL ending in "/en/Card/Pay/17" the helper gives ("…/en/Card/Pay/17", "17"), exactly as the inline code does today. The card test then keeps every one of its assertions unchanged and just unpacks the pair. The helper keeps PhoneId "p1" in the HitServerBindingModel, so the existing test sends the same request as before.

The JPEG bytes are compared byte for byte after download, so the helper and the test both need them. I will lift them into a static readonly field next to the client factories. Its comment carries over the note about the start-of-image and APP0 markers. The card test's final comparison reads the field instead of a local. The field keeps the same seven bytes, 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, so the check is exactly as strict as before.

I considered making the helper return the photo and video ids as well, so tests could build their own forms. No new test needs that. The invalid-form check in the card test builds its own one-field form already, so a narrower helper is enough. I also considered another handler in the chain to assert on the Cookie header directly. That would be testing CookieDelegatingHandler's internals rather than what the server does. Asserting on the exception type is closer to what the app sees, and it matches the style of the existing tests.

The signed-out test uses ServerClient() with no SignedIn call. It expects NotLoggedInException from UserInfosAsync, AcceptCguAsync, Contacts.SyncAsync with an empty list, and Card.UploadPhotoAsync. A login for an email that was never registered should fail the same way as a wrong password does in the account test. I generate that email with the same Guid "N" format, so it cannot collide with any registered account. I deliberately leave CardApi.DetailsAsync out of this test. The card test shows it answering "999999" with ResendCardNotAvailableException, and I would rather not guess whether the login check or the id check comes first on that endpoint.

The order isolation test signs in two accounts, lets the first order a card and marks it paid through server.State.MarkPaid. The owner reads "Bob" as the first name of the details. The other account asking for the same id should get ResendCardNotAvailableException, the same answer the card test gets for an id that does not exist. This test also checks two more things. A second order by the same owner gets a different id, so orders are not reused. Sharing with the password "wrong" fails with RequestFailedException, the exception the card test already expects for refused requests on these endpoints.

For contacts across accounts, the first account syncs one contact. The second account then syncs an empty list with no since date, which returns all of its contacts. Since that account was created a moment earlier, the result must be empty. Assert.Empty avoids relying on any property of the returned contacts beyond those the existing test already reads, City and LastUpdate.

The re-sync test uses a small local function that builds the upsert model for one fixed Id with a given city. It syncs "Namur", then "Dinant" since the first LastUpdate, then a full sync. It asserts that the moved result and the full result both hold a single contact with City "Dinant". A final sync since the moved contact's LastUpdate must come back empty. The last check mirrors the existing "again" assertion but after an update rather than an insert.

All new signed-in tests still register fresh random emails through SignedIn, so no test shares an account with another, even within a test. The header comment says each signed-in test registers one fresh email. That becomes slightly false once some tests sign in twice, so I will reword it to cover several accounts and the isolation checks they make. The helper's comments keep the explanations of the 100-byte video, the ConnectionString upload target and the order id being the last path segment, since those now live there.

Nothing outside this class changes. ServerClient, Client, SignedIn and the stub and cookie handlers keep their signatures and behaviour. The existing tests keep every assertion: the card test only swaps its inline setup for the helper call and its local for the field.

What the new tests pin down is therefore concrete. A never-logged-in client is refused exactly like a logged-out one. Data created by one account stays invisible to another, for contacts and for orders alike. An upsert with a known Id updates in place. The share password is actually checked.

@@ -2,9 +2,10 @@
  * Tests the app's API client in two ways. Most tests call the in-process server shared through the
  * "server" collection, using a chain of handlers that adds the login cookie and checks the app
  * version. The rest use a stub handler that returns a fixed status with an empty JSON body and
- * records what was sent. Each signed-in test first registers a fresh random email and logs in with
- * it, so tests never share an account. The assertions check both the data returned and which
- * exception type each failing call turns into.
+ * records what was sent. Each signed-in test first registers fresh random emails and logs in with
+ * them, so tests never share an account. Tests that sign in two accounts check that neither sees
+ * the other's contacts or orders, and a client that never logged in is checked to be refused. The
+ * assertions check both the data returned and which exception type each failing call turns into.
  */
 using System.IO.Compression;
 using System.Net;
@@ -86,6 +87,12 @@
     private static HttpPostcardClient Client(HttpMessageHandler handler, string url = "http://127.0.0.1/") =>
         new(new HttpClient(handler) { BaseAddress = new Uri(url) }, new HttpPostcardClientConfiguration(new LangProviderService("en")));
 
+    /// <summary>
+    /// Begins with the JPEG start-of-image and APP0 markers, then a few more bytes. A photo
+    /// downloaded back from an order must match it byte for byte.
+    /// </summary>
+    private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
+
     private HttpPostcardClient ServerClient(string appVersion = null)
     {
         var cookies = new Cookies();
@@ -112,42 +119,18 @@
         return (client, email);
     }
 
-    [Fact]
-    public async Task AnAccountIsRegisteredSignedInAndUpdated()
-    {
-        var (client, email) = await SignedIn();
-
-        // A second registration with the same email must fail, even with a different password.
-        await Assert.ThrowsAsync<AccountAlreadyExistException>(() => client.Account.CreateAsync(3, new UserRegisterBindingModel { Email = email, Password = "x", ConfirmPassword = "x" }));
-        // A new account must accept the terms. Once AcceptCguAsync has run, the update below
-        // reports ShouldAccept as false.
-        Assert.True((await client.Account.UserInfosAsync(3)).GCU.ShouldAccept);
-        await client.Account.AcceptCguAsync();
-        var infos = await client.Account.UpdateUserInfosAsync(3, new UserInfosUpdateBindingModel { FirstName = "Anne", ReturnAddress = new() { City = "Namur", Country = new() { CodeISO = "BE" } } });
-
-        Assert.Equal(("Anne", "Namur", false, 0f), (infos.FirstName, infos.ReturnAddress.City, infos.GCU.ShouldAccept, infos.Credits));
-        // Transferring credits to the account's own email is expected to fail.
-        await Assert.ThrowsAsync<RequestFailedException>(() => client.Account.CreditsTransferAsync(email));
-        await client.Account.LogoutAsync();
-        // After logout, both an authenticated call and a login with the wrong password surface as
-        // NotLoggedInException.
-        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Account.UserInfosAsync(3));
-        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Account.LoginAsync(email, "wrong"));
-    }
-
-    [Fact]
-    public async Task ACardIsUploadedPaidAndResent()
-    {
-        var (client, _) = await SignedIn();
-        // Begins with the JPEG start-of-image and APP0 markers, then a few more bytes. The photo
-        // downloaded later must match it byte for byte.
-        var jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
+    /// <summary>
+    /// Uploads Jpeg as the photo and a 100-byte video, then orders one card to Bob in Bruxelles
+    /// using both. Returns the pay URL and the order id taken from it.
+    /// </summary>
+    private static async Task<(string PayUrl, string OrderId)> OrderCard(HttpPostcardClient client)
+    {
         var videoFile = Path.GetTempFileName();
         // 100 zero bytes, which agrees with the SizeInByte of 100 declared when the video is
         // created.
         File.WriteAllBytes(videoFile, new byte[100]);
 
-        var photoId = await client.Card.UploadPhotoAsync(jpeg);
+        var photoId = await client.Card.UploadPhotoAsync(Jpeg);
         var video = await client.Video.CreateVideoAsync(new CreateVideoBindingModel { FileName = "v.mp4", Duration = TimeSpan.FromSeconds(5), SizeInByte = 100 });
         // The file goes to the upload target that CreateVideoAsync returned in ConnectionString.
         await client.Card.UploadVideoAsync(videoFile, video.ConnectionString);
@@ -161,7 +144,37 @@
         var payUrl = await client.Card.UploadCardsAsync(form, new HitServerBindingModel { PhoneId = "p1" }, default);
         // The order id is the last path segment of the pay URL. For example, ".../en/Card/Pay/17"
         // gives "17".
-        var orderId = payUrl.Split('/').Last();
+        return (payUrl, payUrl.Split('/').Last());
+    }
+
+    [Fact]
+    public async Task AnAccountIsRegisteredSignedInAndUpdated()
+    {
+        var (client, email) = await SignedIn();
+
+        // A second registration with the same email must fail, even with a different password.
+        await Assert.ThrowsAsync<AccountAlreadyExistException>(() => client.Account.CreateAsync(3, new UserRegisterBindingModel { Email = email, Password = "x", ConfirmPassword = "x" }));
+        // A new account must accept the terms. Once AcceptCguAsync has run, the update below
+        // reports ShouldAccept as false.
+        Assert.True((await client.Account.UserInfosAsync(3)).GCU.ShouldAccept);
+        await client.Account.AcceptCguAsync();
+        var infos = await client.Account.UpdateUserInfosAsync(3, new UserInfosUpdateBindingModel { FirstName = "Anne", ReturnAddress = new() { City = "Namur", Country = new() { CodeISO = "BE" } } });
+
+        Assert.Equal(("Anne", "Namur", false, 0f), (infos.FirstName, infos.ReturnAddress.City, infos.GCU.ShouldAccept, infos.Credits));
+        // Transferring credits to the account's own email is expected to fail.
+        await Assert.ThrowsAsync<RequestFailedException>(() => client.Account.CreditsTransferAsync(email));
+        await client.Account.LogoutAsync();
+        // After logout, both an authenticated call and a login with the wrong password surface as
+        // NotLoggedInException.
+        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Account.UserInfosAsync(3));
+        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Account.LoginAsync(email, "wrong"));
+    }
+
+    [Fact]
+    public async Task ACardIsUploadedPaidAndResent()
+    {
+        var (client, _) = await SignedIn();
+        var (payUrl, orderId) = await OrderCard(client);
 
         Assert.Equal($"{server.Url}/en/Card/Pay/{orderId}", payUrl);
         // The pay page is fetched with a plain HttpClient that has no login cookie.
@@ -177,7 +190,7 @@
         Assert.Equal(("Bob", "BE"), (details.FirstName, details.CountryCodeISO));
         using var photo = new MemoryStream();
         await (await client.CardApi.ReadAsStreamAsync(details.PhotoUrl)).CopyToAsync(photo);
-        Assert.Equal(jpeg, photo.ToArray());
+        Assert.Equal(Jpeg, photo.ToArray());
         // Sharing needs the order's password, which is read straight from the server state.
         await client.Share.ShareFacebookAsync(new FacebookSharingBindingModel { OrderId = orderId, Password = server.State.Orders[int.Parse(orderId)].Password, fb_token = "t" });
         // A form holding only a country code "XX" must be refused by the upload.
@@ -186,6 +199,24 @@
     }
 
     [Fact]
+    public async Task OrdersAreNotVisibleToOtherAccounts()
+    {
+        var (owner, _) = await SignedIn();
+        var (other, _) = await SignedIn();
+        var (_, orderId) = await OrderCard(owner);
+        server.State.MarkPaid(int.Parse(orderId));
+
+        // The owner reads the paid order as in ACardIsUploadedPaidAndResent.
+        Assert.Equal("Bob", (await owner.CardApi.DetailsAsync(orderId)).FirstName);
+        // Another account asking for the same id is answered as for an id that does not exist.
+        await Assert.ThrowsAsync<ResendCardNotAvailableException>(() => other.CardApi.DetailsAsync(orderId));
+        // A second upload by the same owner creates a new order rather than reusing this one.
+        Assert.NotEqual(orderId, (await OrderCard(owner)).OrderId);
+        // Sharing with a password other than the order's own must be refused.
+        await Assert.ThrowsAsync<RequestFailedException>(() => owner.Share.ShareFacebookAsync(new FacebookSharingBindingModel { OrderId = orderId, Password = "wrong", fb_token = "t" }));
+    }
+
+    [Fact]
     public async Task ContactsAreSyncedSinceTheLastUpdate()
     {
         var (client, _) = await SignedIn();
@@ -198,6 +229,37 @@
 
         Assert.Equal("Namur", Assert.Single(first).City);
         Assert.Empty(again);
+    }
+
+    [Fact]
+    public async Task AResyncedContactIsUpdatedNotDuplicated()
+    {
+        var (client, _) = await SignedIn();
+        var id = Guid.NewGuid();
+        ContactUpsertBindingModel Ann(string city) => new() { Id = id, FirstName = "Ann", City = city, Country = new() { CodeISO = "BE" } };
+
+        var first = await client.Contacts.SyncAsync(new List<ContactUpsertBindingModel> { Ann("Namur") });
+        // The same Id sent again with another city is a change made after the first LastUpdate.
+        var moved = await client.Contacts.SyncAsync(new List<ContactUpsertBindingModel> { Ann("Dinant") }, first[0].LastUpdate);
+        // With no since date, every contact of the account comes back.
+        var all = await client.Contacts.SyncAsync(new List<ContactUpsertBindingModel>());
+
+        Assert.Equal("Dinant", Assert.Single(moved).City);
+        Assert.Equal("Dinant", Assert.Single(all).City);
+        Assert.Empty(await client.Contacts.SyncAsync(new List<ContactUpsertBindingModel>(), moved[0].LastUpdate));
+    }
+
+    [Fact]
+    public async Task ContactsAreNotSharedBetweenAccounts()
+    {
+        var (ann, _) = await SignedIn();
+        var (bob, _) = await SignedIn();
+
+        await ann.Contacts.SyncAsync(new List<ContactUpsertBindingModel> { new() { Id = Guid.NewGuid(), FirstName = "Ann", City = "Namur", Country = new() { CodeISO = "BE" } } });
+        // A full sync returns all of the second account's contacts, and it has none of its own.
+        var bobs = await bob.Contacts.SyncAsync(new List<ContactUpsertBindingModel>());
+
+        Assert.Empty(bobs);
     }
 
     [Fact]
@@ -221,6 +283,20 @@
     }
 
     [Fact]
+    public async Task SignedOutCallsBecomeNotLoggedInException()
+    {
+        // This client never logs in, so Cookies holds no cookie for its calls.
+        var client = ServerClient();
+
+        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Account.UserInfosAsync(3));
+        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Account.AcceptCguAsync());
+        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Contacts.SyncAsync(new List<ContactUpsertBindingModel>()));
+        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Card.UploadPhotoAsync(Jpeg));
+        // An email that was never registered fails the same way as a wrong password.
+        await Assert.ThrowsAsync<NotLoggedInException>(() => client.Account.LoginAsync($"{Guid.NewGuid():N}@example.org", "pw"));
+    }
+
+    [Fact]
     public async Task ServerErrorsBecomeServerErrorException()
     {
         // The stub answers 500, and the client maps that to ServerErrorException.
